The menu tests for drawing, checking and saving circuits accept results that a broken job could also give. The drawing test passes if an empty sheet already shows one dark pixel. The check test only sees a sheet where every part is a duplicate. The rule test never looks at two separately named pairs. The project test compares nothing but the number of components. We want these tests to show that each job has its own effect and keeps the circuit's contents, including when a project is saved twice to the same file. No existing check may be lost.

These tests share a habit: they look at an end state without ruling out the ways a faulty job could reach the same state. I want each of them to compare with a known starting point, or to look at what the circuit holds instead of how much it holds. All of this stays within the tests. The program itself should need nothing, since every expectation I have in mind follows from what the present tests already assume.

The drawing test clicks New, clicks Insert junction, draws the panel once into a bitmap and asks whether any pixel is below half brightness. It never looks at the sheet between the two clicks. If an empty sheet draws a frame or a grid in a dark colour, that alone satisfies the assertion. Suppose the empty sheet has 600 dark pixels and the insert does nothing: the present assertion finds one of the 600 and passes.

So I count the dark pixels after New, click Insert junction, and require a larger count. With the same 600 pixels and a dead menu item, the comparison is 600 against 600 and the test fails. With an empty white sheet the first count is 0, and any dark pixel the junction brings is enough, exactly as today. The strict comparison still implies that at least one dark pixel exists after the insert, so nothing the test guarantees now is given up.

I consider comparing the two bitmaps for any difference at all, but that would accept a change of selection colour or a shifted view as proof of a junction. Counting dark pixels stays closer to what the test measures today. It does assume that the junction is drawn dark, which the present test assumes as well if the sheet is otherwise light. Counting reads every pixel instead of stopping at the first dark one, and does so twice, but the form is only 400 by 300, so that is at most 120000 reads per drawing. The drawing code moves into a small helper because it is now needed twice.

The check test has a subtler gap. It pastes a copy of the four parts into the same circuit and expects eight findings that start with "Duplicate designation". At that point every part on the sheet shares its name with another one. A check that reports all parts as soon as it meets a single duplicate would also give eight. The baseline before the paste does not help either, because it contains no duplicates at all.

What is missing is a sheet where some parts clash and others do not. I take the four parts, rename 1V2 to 1V1 and expect exactly two findings, both of them duplicates. The two follow from the rule the present test already states, that each part sharing its designation gives one finding. A check that reports the whole sheet would return four here and be caught. Renaming the part back to 1V2 must then empty the list again, which shows that the check reads the current designations and keeps nothing from its previous run.

In the paste test itself I also compare the sorted designations after the paste with 1V1 to 1V4, each twice. This is mostly about where a failure points. If the count of findings is wrong today, I cannot tell whether the paste lost a name or the check missed one. With the names compared first, a paste fault stops there and a wrong count afterwards belongs to the check. I sort the names with an ordinal comparison, because the order in which pasted components end up in the circuit is not something this test should fix.

The rule test names two pressure connectors L1 and expects no finding, then names a third one L1 and expects three "Invalid connection" findings. A rule that ignored the names and simply counted named pressure connectors would pass both steps: two named connectors are accepted, three are refused. Yet such a rule would refuse any drawing that has two ordinary pressure lines.

The natural next step is to give the third connector a partner under another name. I set the third and fourth connector to L2, so there are two pairs and no name occurs more than twice. The expected result is an empty list. Under a rule that counts all named connectors, four are named and the test fails; under a rule that works per name, both pairs are as valid as the L1 pair accepted earlier. The same step shows that the three findings go away once their cause is gone. I do not pin down four connectors with one name, since three findings for three connectors could mean one per connector or one per pair, and the present lines do not settle which.

The project test is the weakest of the group on contents. It opens the saved file, takes the circuit from the first tree node and compares only the component count. A save that dropped every designation would still give 4 against 4 and pass, although the user would get back a circuit without its part names. I keep that count comparison and add the designations, where four empty names against 1V1 to 1V4 fail at once. I also run the check on the opened circuit and expect nothing. The same four parts give no findings before they are copied, so findings after the round trip would mean that something in the circuit has changed on the way.

Saving once to a fresh path also says nothing about the commonest use, which is saving again after a further change. I therefore want a case that pastes the four parts, saves, inserts one more junction, saves to the same path and then opens the file. The opened circuit must hold five components: four would mean the second save did not reach the file. If the second save put another circuit behind the first one, the first node would presumably still show the old four, so that fault is caught too. I open the file only after the form is disposed, as the present test does, so the case does not depend on whether the form holds the file open.

For that second case I do not compare the full list of names. What designation a junction inserted from the menu receives is not settled here; it may be empty or it may be generated. It is enough that none of the four original names is missing after the second save, together with the count of five. That Insert junction yields exactly one component is an inference from the menu text, but a safe one, and a different number would deserve a look anyway.

The rest is small shared helpers. The call that checks a circuit against the program's rules file is repeated in full wherever it is used, and with the new cases it would appear many more times, so it gets a short name. The same goes for the sorted designations and for opening the first circuit of a project, where the cast from the tree node's Tag is long enough to hide the comparison around it. All of them are private and static, in line with the circuit builder beside them, and none of them softens an expectation: the arguments passed to the program stay as they are now, including the null password argument.

@@ -29,6 +29,34 @@
         private static void Click(Form form, string menu, string item) =>
             form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(m => m.Text == menu).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
 
+        /// <summary>
+        /// Draws the panel into a bitmap of its own size and counts the pixels below half
+        /// brightness.
+        /// </summary>
+        private static int DarkPixels(Panel drawing)
+        {
+            using (var bitmap = new Bitmap(drawing.Width, drawing.Height))
+            {
+                drawing.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                // Index p walks the bitmap row by row, x = p % width and y = p / width.
+                return Enumerable.Range(0, bitmap.Width * bitmap.Height).Count(p => bitmap.GetPixel(p % bitmap.Width, p / bitmap.Width).GetBrightness() < 0.5);
+            }
+        }
+
+        /// <summary>What the check reports for the circuit under the program's own rules file.</summary>
+        private static List<string> Findings(FTCircuit circuit) =>
+            MainForm.CheckCircuit(circuit, MainForm.DataFile("kb", "rules.xml"));
+
+        /// <summary>The designations of all components, sorted, as their order is not tested.</summary>
+        private static List<string> Designations(FTCircuit circuit) =>
+            circuit.Components.Select(k => k.designation).OrderBy(d => d, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Opens a project saved without a password; the first tree node's Tag holds its circuit.
+        /// </summary>
+        private static FTCircuit OpenFirstCircuit(string path) =>
+            (FTCircuit)MainForm.ProjectTree(MainForm.OpenProject(path, null)._f4252_).Nodes[0].Tag;
+
         /// <summary>Four junctions on the sheet, designated 1V1 to 1V4, joined in two pairs.</summary>
         private static FTCircuit FourParts()
         {
@@ -50,14 +78,11 @@
                 // Single fails unless the form holds exactly one Panel, the one drawn into.
                 Panel drawing = form.Controls.OfType<Panel>().Single();
                 Click(form, "&File", "&New");
+                // Whatever the empty sheet shows by itself must not pass for the junction.
+                int empty = DarkPixels(drawing);
                 Click(form, "&Edit", "Insert &junction");
-                using (var bitmap = new Bitmap(drawing.Width, drawing.Height))
-                {
-                    drawing.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    // Index p walks the bitmap row by row, x = p % width and y = p / width; one
-                    // pixel below half brightness is enough to show a drawing.
-                    Assert.Contains(Enumerable.Range(0, bitmap.Width * bitmap.Height), p => bitmap.GetPixel(p % bitmap.Width, p / bitmap.Width).GetBrightness() < 0.5);
-                }
+                int drawn = DarkPixels(drawing);
+                Assert.True(drawn > empty, "Dark pixels before: " + empty + ", after: " + drawn);
             }
         }
 
@@ -66,11 +91,12 @@
         {
             FTCircuit circuit = FourParts();
             // The unchanged circuit gives no findings at all, the baseline for what follows.
-            Assert.Empty(MainForm.CheckCircuit(circuit, MainForm.DataFile("kb", "rules.xml")));
+            Assert.Empty(Findings(circuit));
             Clipboard.SetDataObject(MainForm.Copy(circuit));
             // Pasting into the same circuit doubles each of 1V1 to 1V4.
             MainForm.Paste(circuit);
-            List<string> found = MainForm.CheckCircuit(circuit, MainForm.DataFile("kb", "rules.xml"));
+            Assert.Equal(new[] { "1V1", "1V1", "1V2", "1V2", "1V3", "1V3", "1V4", "1V4" }, Designations(circuit));
+            List<string> found = Findings(circuit);
             // Each of the eight parts now shares its designation with one other, so eight
             // findings.
             Assert.Equal(8, found.Count(f => f.StartsWith("Duplicate designation")));
@@ -79,6 +105,21 @@
         }
 
         [Fact]
+        public void CheckReportsOnlyThePartsThatShareADesignation()
+        {
+            FTCircuit circuit = FourParts();
+            var renamed = circuit.Components.First(k => k.designation == "1V2");
+            renamed.designation = "1V1";
+            // Two of the four parts share 1V1 now; 1V3 and 1V4 must stay out of the findings.
+            List<string> found = Findings(circuit);
+            Assert.Equal(2, found.Count);
+            Assert.All(found, f => Assert.StartsWith("Duplicate designation", f));
+            // With its own name back, the part is no longer reported.
+            renamed.designation = "1V2";
+            Assert.Empty(Findings(circuit));
+        }
+
+        [Fact]
         public void RulesPassAPressureLinkAndFlagAThirdPressureConnector()
         {
             FTCircuit circuit = FourParts();
@@ -87,10 +128,13 @@
             pressure.ForEach(k => k._f39a5_ = new FTConnector.ConnectorData { _f154a_ = "P" });
             // Two connectors sharing the designation L1 pass the rules.
             pressure[0].designation = pressure[1].designation = "L1";
-            Assert.Empty(MainForm.CheckCircuit(circuit, MainForm.DataFile("kb", "rules.xml")));
+            Assert.Empty(Findings(circuit));
             pressure[2].designation = "L1";
             // A third connector named L1 yields three "Invalid connection" findings.
-            Assert.Equal(3, MainForm.CheckCircuit(circuit, MainForm.DataFile("kb", "rules.xml")).Count(f => f.StartsWith("Invalid connection")));
+            Assert.Equal(3, Findings(circuit).Count(f => f.StartsWith("Invalid connection")));
+            // Two pairs with a name each are two valid links: the rule counts per designation.
+            pressure[2].designation = pressure[3].designation = "L2";
+            Assert.Empty(Findings(circuit));
         }
 
         [Fact]
@@ -106,10 +150,31 @@
                 // argument.
                 form.Save(FileIn("c.fdprj"), null);
             }
-            FTProject opened = MainForm.OpenProject(FileIn("c.fdprj"), null);
-            // The first tree node's Tag holds the opened circuit, whose count must match the
-            // copied one.
-            Assert.Equal(circuit.Components.Count, ((FTCircuit)MainForm.ProjectTree(opened._f4252_).Nodes[0].Tag).Components.Count);
+            FTCircuit opened = OpenFirstCircuit(FileIn("c.fdprj"));
+            Assert.Equal(circuit.Components.Count, opened.Components.Count);
+            // The parts keep their names, and the check still has nothing to report.
+            Assert.Equal(Designations(circuit), Designations(opened));
+            Assert.Empty(Findings(opened));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheCircuitInTheProject()
+        {
+            FTCircuit circuit = FourParts();
+            Clipboard.SetDataObject(MainForm.Copy(circuit));
+            using (var form = new MainForm(null))
+            {
+                Click(form, "&File", "&New");
+                Click(form, "&Edit", "&Paste");
+                form.Save(FileIn("again.fdprj"), null);
+                // One more part, then a second save to the same file.
+                Click(form, "&Edit", "Insert &junction");
+                form.Save(FileIn("again.fdprj"), null);
+            }
+            FTCircuit opened = OpenFirstCircuit(FileIn("again.fdprj"));
+            Assert.Equal(circuit.Components.Count + 1, opened.Components.Count);
+            // The inserted junction's own designation is left open; the four others must be there.
+            Assert.Empty(Designations(circuit).Except(Designations(opened)));
         }
 
         [Fact]
